A signature offers its sign time only in the local time of whichever machine loads it, with nothing to say which zone that is. The same signed report can therefore show different times at two sites, and neither reader can tell why. Callers should be able to get the sign time in UTC, and as text for a time zone they choose, with the UTC offset included and independent of the machine's own zone and culture. They should also be able to tell when no sign time was recorded, with the text then empty. Existing sign time values and stored records must stay as they are.

The only sign time a caller can get from a signature is SignTime, a plain DateTime whose comment says just "Gets the time signed." The comment in GetObjectData tells the rest of the story: the value is stored in UTC so that the bytes do not depend on the writer's zone, and the reading constructor turns it back into local time. So the record itself is unambiguous, and the ambiguity comes back at the last step, when the value is handed to the caller.

Take a signature made at 14:12:09 on 3 May 2024 on a machine two hours ahead of UTC. GetObjectData writes 12:12:09 UTC. A machine four hours behind UTC then gives a SignTime of 08:12:09, while the first machine still gives 14:12:09. Both are the same instant, but neither value carries an offset, so two printouts of one signed report look as if they disagree. SignaturePanelVM copies SignTime straight into SignedTime for the print template, so this probably does reach paper.

The tempting answer is to make SignTime itself return UTC. I don't want that: the print panel would silently shift by the local offset, and anything that treats the value as local time would be wrong. SignTime keeps its value and its setter, and I only sharpen its comment so that it says whose local time it is. The new abilities sit beside it, and callers move over when they choose to.

The other option is to store the signer's zone next to the time. That would tell the reader what the clock showed at signing, which is attractive, but it adds an entry to saved records and can do nothing for those already in the database. The instant is already kept, and a caller who knows which zone matters can supply it. So I leave the stored data alone and work from what it holds.

First comes SignTimeUtc, which is SignTime.ToUniversalTime(), exactly the expression GetObjectData passes for the SIGNTIME entry today. I let GetObjectData use the property, so what is written and what callers see as UTC cannot drift apart. The key and the value stay the same, and so does the position of the entry between the comment and the lock flag. In the example it gives 12:12:09 on both machines.

Then comes FormatSignTime, which takes a TimeZoneInfo. It wraps the UTC value in a DateTimeOffset, converts that to the zone and writes it with a fixed pattern ending in zzz. I go through DateTimeOffset because a plain DateTime converted to an arbitrary zone loses its offset, and the offset is the whole point here. It also settles the repeated hour when clocks go back: the two passes read the same on the clock but differ in the offset. With TimeZoneInfo.Utc the example reads "2024-05-03 12:12:09 +00:00", and with a zone two hours ahead on that date it reads "2024-05-03 14:12:09 +02:00", whichever machine asks.

Culture needs the same care as the zone. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the current culture could still make two machines print different text. I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The one dependency left is the zone rules installed on the machine, which I accept.

A missing time needs a deliberate answer. If nothing sets SignTime it holds DateTime.MinValue, and the reading constructor probably tolerates a record without that entry. Comparing with DateTime.MinValue looks sufficient but isn't. On a machine one hour ahead of UTC, ToUniversalTime clamps that value to the minimum when the signature is saved, and turning it back to local time gives 01:00 on the first day of year 1. The equality test would then take it for a real signing. HasSignTime therefore asks whether the year is later than year 1, which no zone offset can upset. FormatSignTime returns an empty string in that case, so a report shows a blank instead of a date in year 1.

A null zone is a caller's mistake, and I check it before looking at the sign time. Otherwise the same wrong call would throw for one record and quietly return an empty string for another.

Tests should pin the exact text for a known instant in UTC and in a custom zone with a fixed offset, built with TimeZoneInfo.CreateCustomTimeZone so that it does not lean on installed zones. They should repeat that under a culture with another calendar, and check that SignTimeUtc survives a round trip. A record with no time should report HasSignTime as false, both when loaded and after being saved and loaded again. The existing assertion that SignTime is equal after a round trip has to keep holding as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using LORRIRIA.Helper_Classes;
@@ -24,6 +25,12 @@
         private const string ISLOCKED = "IsLocked";
         private const string CHANGESACCEPTED = "ChangesAccepted";
 
+        /// <summary>
+        /// Text form of the sign time. It ends with the offset from UTC, so the text names one
+        /// instant wherever it is read. It is for display only and is never stored.
+        /// </summary>
+        private const string SIGNTIMEFORMAT = "yyyy-MM-dd HH:mm:ss zzz";
+
         #region Constructor
 
         /// <summary>
@@ -112,9 +119,22 @@
         /// </summary>
         private long UserID { get; set; }
         /// <summary>
-        /// Gets the time signed.
+        /// Gets the time signed, in the local time of the machine that holds the signature.
         /// </summary>
         public DateTime SignTime { get; private set; }
+        /// <summary>
+        /// Gets the time signed in UTC, which does not depend on the machine's time zone. It has a
+        /// meaning only when HasSignTime is true.
+        /// </summary>
+        public DateTime SignTimeUtc { get { return SignTime.ToUniversalTime(); } }
+        /// <summary>
+        /// Gets whether a sign time was recorded.
+        /// </summary>
+        /// <remarks>
+        /// A missing time is DateTime.MinValue, but saving and loading it can move it by the zone
+        /// offset, so the whole first year counts as missing.
+        /// </remarks>
+        public bool HasSignTime { get { return SignTime.Year > DateTime.MinValue.Year; } }
         /// <summary>
         /// Gets the signature needs to be displayed: firstname + lastname
         /// </summary>
@@ -158,7 +178,7 @@
             info.AddValue(COMMENT, Comment);
             // Stored in UTC so the bytes do not depend on the writing machine's time zone; the
             // reading constructor converts back to local time.
-            info.AddValue(SIGNTIME, SignTime.ToUniversalTime());
+            info.AddValue(SIGNTIME, SignTimeUtc);
             info.AddValue(ISLOCKED, IsLocked);
             info.AddValue(CHANGESACCEPTED, ChangesAccepted);
         }
@@ -197,6 +217,29 @@
         }
 
         /// <summary>
+        /// Writes the time signed as text in the given time zone, with the offset from UTC, such as
+        /// "2024-05-03 14:12:09 +02:00". The text does not depend on the time zone or the culture
+        /// of the machine.
+        /// </summary>
+        /// <param name="zone">The time zone to show the time in, TimeZoneInfo.Utc for UTC.</param>
+        /// <returns>The text, or an empty string when no sign time was recorded.</returns>
+        public string FormatSignTime(TimeZoneInfo zone)
+        {
+            // Checked first, so a missing zone fails for every signature and not only for those
+            // that have a sign time.
+            if (zone == null)
+                throw new ArgumentNullException("zone");
+
+            if (!HasSignTime)
+                return string.Empty;
+
+            // A DateTimeOffset keeps the offset of the target zone, which a DateTime would lose.
+            DateTimeOffset signed = TimeZoneInfo.ConvertTime(new DateTimeOffset(SignTimeUtc), zone);
+
+            return signed.ToString(SIGNTIMEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the current signature to a string.
         /// </summary>
         public override string ToString()
